Converting old CP manual data silently loses megger readings. A reading whose phases match no connection is dropped. When two readings land on the same connection, only the last value survives, and a phase to phase reading can replace a megger1 reading the same way. Nothing on the converted data shows that this happened, so measured values can vanish from a customer's history unnoticed. After a conversion, callers should be able to get the original megger1 and megger2 readings that did not end up in the manual test. The converted result and the stored XML must stay exactly as they are.

The conversion starts from a fixed set of connections and lets two passes fill in InsulationResistanceT1. ConvertMegger1 runs first and ConvertMegger2 second, and both write the same field. That design is sound for building the new test, but each pass has several ways to lose a legacy reading, and none of them leaves a trace. The caller receives a ManualTest that looks complete whether every reading was used or only a few of them.

The first way is the phase check. In both passes a reading whose connection comes out as Undefined falls through the if and is forgotten. For the phase to phase readings this covers equal phases such as A to A as well as unknown ones. The second way is FindConnection returning null: the phases name a real connection, but the manual test holds no entry for it, so the guarded assignment never runs. Either way a measured number is simply gone.

The third way is quieter still, because the assignment does run. A later entry for the same connection overwrites the earlier one within a list, and a megger2 entry overwrites whatever the megger1 pass has put there. The existing comments state these rules openly, so I take them as intended. What is missing is any record of which reading lost.

Take two megger2 entries that both resolve to PhaseAtoB, with measures 100 and 120, and assume the manual test has that connection. Today the first pass through the loop stores 100, the second stores 120, and the 100 has no further existence in the output. With the new lines the field still ends at 120, but UnconvertedMegger2 holds the first entry, with its phases and its measure of 100 intact.

Now take a megger1 entry and a single megger2 entry that resolve to the same connection, with measures 80 and 95. Today the field ends at 95 and nothing says that 80 was ever there. Afterwards the field still ends at 95, UnconvertedMegger1 holds the entry with 80, and UnconvertedMegger2 is empty. An A to A entry with measure 90 reaches no field in either version, but it now appears in UnconvertedMegger2.

I keep the precedence rules as they stand. Changing which reading wins, or averaging duplicates, would alter the results of conversions people already rely on, and the code gives no ground for preferring another winner. Throwing on an unmatched reading is also wrong here: one odd phase in an old file would then block the whole conversion, where today the rest of the data still comes through.

For the shape of the record I expose the legacy objects themselves, in one list per megger type. A text description would force me to format the phase and the measure, and would throw away the structure a caller might want for display or for manual entry. Handing back the OldMegger1 or OldMegger2 instance keeps every attribute, and it avoids converting the measure of a reading that is never stored. That last point matters, because a conversion call on a skipped reading could fail where today it is never attempted.

I consider attaching a reason to each entry and decide against it. It would need an enumeration and a wrapper type for three cases, and a caller can mostly work out the cause from the phases: if they name no connection, that is the cause, and otherwise the reading was replaced or the test has no such connection. If a user interface later wants to show the distinction, that can be built on top without disturbing these lists.

To know which reading has been replaced, each pass has to remember which entry supplied the current value of a connection. A dictionary keyed by EInsResConnection does that. Looking at the field itself would not work, since a value already in InsulationResistanceT1 says nothing about which entry it came from. ConvertMegger1 therefore returns its dictionary and ConvertMegger2 receives it, so the second pass can recognise a megger1 reading that it is about to overwrite.

One detail needs care there. If two megger2 entries hit a connection that a megger1 reading had filled, the megger1 reading is displaced only once, by the first of them. So the second pass removes the connection from the megger1 dictionary as soon as it reports the loss. Without that, the same megger1 entry would appear twice. The second megger2 entry then displaces the first megger2 entry, which the pass's own dictionary catches.

Duplicates with equal measures are reported too. Two entries of 100 for one connection lose no number, strictly speaking, but one legacy record still has no counterpart in the new test. Comparing measures to suppress that case would add a rule callers would have to know about, and the plain meaning of the lists, every reading that did not supply a final value, is easier to trust. The entries appear in the order in which they are found to be lost, so an overwritten reading can follow one that comes later in the source list.

The lists belong to a conversion, not to the stored data. ConvertObject() therefore assigns fresh lists before the two passes run, so a second call does not pile its entries on top of the first, and a list that a caller already holds does not change underneath it. Before any conversion both are empty. The overload that takes a folder runs neither pass and does not touch them, which is why the property comments name the parameterless call.

Because this class carries XML mapping attributes, the new properties need XmlIgnore. Leaving off a setter is not enough, since the serializer handles collection properties that only have a getter. With the attribute in place, reading and writing legacy data is unaffected. The containing class offers this object through its public ManualData property and takes the converted test straight from ConvertObject(), so its code needs no change, and anyone holding ManualData can read the lists once the conversion is done.

A test should pin down both the unchanged result and the new record. I want a case for an unmatched phase in each list, one for two megger2 entries of 100 and 120 on one connection, and one for a megger1 reading displaced by two megger2 entries, which must be listed exactly once. A clean input should leave both lists empty, and running the conversion twice on the same object should give the same counts both times. A serialization check should confirm that neither list appears in the XML.

@@ -46,6 +46,30 @@
       set { m_cMegger2 = value; }
     }
     /// <summary>
+    /// Gets the megger1 readings that supplied no value to the manual test built by the last
+    /// call of ConvertObject(), in the order in which they were found to be lost.
+    /// </summary>
+    /// <value>
+    /// The unconverted megger1 readings; empty before the first conversion.
+    /// </value>
+    [XmlIgnore]
+    public List<OldMegger1> UnconvertedMegger1
+    {
+      get { return m_cUnconvertedMegger1; }
+    }
+    /// <summary>
+    /// Gets the megger2 readings that supplied no value to the manual test built by the last
+    /// call of ConvertObject(), in the order in which they were found to be lost.
+    /// </summary>
+    /// <value>
+    /// The unconverted megger2 readings; empty before the first conversion.
+    /// </value>
+    [XmlIgnore]
+    public List<OldMegger2> UnconvertedMegger2
+    {
+      get { return m_cUnconvertedMegger2; }
+    }
+    /// <summary>
     /// Converts the object data from legacy to new format.
     /// </summary>
     /// <returns>a manual test object.</returns>
@@ -59,8 +83,11 @@
 
       // Megger1 and Megger2 both write InsulationResistanceT1; when both map to the same
       // connection, the Megger2 value wins because it runs second.
-      ConvertMegger1(mtTestTest.ManualConnection);
-      ConvertMegger2(mtTestTest.ManualConnection);
+      // Readings that do not reach the manual test are collected in fresh lists for each conversion.
+      m_cUnconvertedMegger1 = new List<OldMegger1>();
+      m_cUnconvertedMegger2 = new List<OldMegger2>();
+      Dictionary<EInsResConnection, OldMegger1> cUsedMegger1 = ConvertMegger1(mtTestTest.ManualConnection);
+      ConvertMegger2(mtTestTest.ManualConnection, cUsedMegger1);
 
       return mtTestTest;
     }
@@ -102,23 +129,35 @@
     /// Converts the Megger data for the new ManualMeter5kv test from legacy megger format.
     /// </summary>
     /// <param name="cNew"></param>
-    private void ConvertMegger1(List<ManualConnection> cNew)
-    {
+    /// <returns>the megger1 reading that supplied the value of each filled connection.</returns>
+    private Dictionary<EInsResConnection, OldMegger1> ConvertMegger1(List<ManualConnection> cNew)
+    {
+      Dictionary<EInsResConnection, OldMegger1> cUsed = new Dictionary<EInsResConnection, OldMegger1>();
+
       foreach (OldMegger1 mOldMegger1 in Megger1)
       {
-        // Phases that map to Undefined are skipped without any error.
         EInsResConnection eInsResConnection = ConversionUtil.ConvertToEInsResConnection(mOldMegger1.Phase);
+        ManualConnection mMC = null;
         if (eInsResConnection != EInsResConnection.Undefined)
-        {
-          // When no built connection matches, the measurement is dropped.
-          ManualConnection mMC = FindConnection(cNew, eInsResConnection);
-          if (mMC != null)
-          {
-            // Within one list, a later entry for the same connection overwrites an earlier one.
-            mMC.Fields.InsulationResistanceT1 = obsaro_data.ConvertToDouble(mOldMegger1.Measure);
-          }
-        }
-      }
+          mMC = FindConnection(cNew, eInsResConnection);
+
+        // Phases that map to Undefined or to no built connection raise no error, but are recorded.
+        if (mMC == null)
+        {
+          m_cUnconvertedMegger1.Add(mOldMegger1);
+          continue;
+        }
+
+        // Within one list, a later entry for the same connection overwrites an earlier one.
+        OldMegger1 mReplaced;
+        if (cUsed.TryGetValue(eInsResConnection, out mReplaced))
+          m_cUnconvertedMegger1.Add(mReplaced);
+
+        mMC.Fields.InsulationResistanceT1 = obsaro_data.ConvertToDouble(mOldMegger1.Measure);
+        cUsed[eInsResConnection] = mOldMegger1;
+      }
+
+      return cUsed;
     }
 
     /// <summary>
@@ -149,8 +188,11 @@
     /// Converts the phase to phase megger data to the matching insulation resistance connections.
     /// </summary>
     /// <param name="cNew"></param>
-    private void ConvertMegger2(List<ManualConnection> cNew)
-    {
+    /// <param name="cUsedMegger1">The megger1 readings in use; overwritten ones are taken out.</param>
+    private void ConvertMegger2(List<ManualConnection> cNew, Dictionary<EInsResConnection, OldMegger1> cUsedMegger1)
+    {
+      Dictionary<EInsResConnection, OldMegger2> cUsed = new Dictionary<EInsResConnection, OldMegger2>();
+
       foreach (OldMegger2 mOldMegger2 in Megger2)
       {
         
@@ -159,7 +201,7 @@
         string sLeftPhaseConnection = ConvertPhase(mOldMegger2.PhaseL);
         string sRightPhaseConnection = ConvertPhase(mOldMegger2.PhaseR);
 
-        // Equal phases such as A to A, or unknown phases, stay Undefined and are skipped.
+        // Equal phases such as A to A, or unknown phases, stay Undefined and end up unconverted.
         EInsResConnection eInsResConnection = EInsResConnection.Undefined;
         switch (sLeftPhaseConnection)
         {
@@ -186,12 +228,30 @@
             break;
         }
 
+        ManualConnection mMC = null;
         if (eInsResConnection != EInsResConnection.Undefined)
-        {
-          ManualConnection mMC = FindConnection(cNew, eInsResConnection);
-          if (mMC != null)
-            mMC.Fields.InsulationResistanceT1 = obsaro_data.ConvertToDouble(mOldMegger2.Measure);
-        }
+          mMC = FindConnection(cNew, eInsResConnection);
+
+        if (mMC == null)
+        {
+          m_cUnconvertedMegger2.Add(mOldMegger2);
+          continue;
+        }
+
+        // A megger1 reading is overwritten only once, so it is taken out when it is recorded.
+        OldMegger1 mReplacedMegger1;
+        if (cUsedMegger1.TryGetValue(eInsResConnection, out mReplacedMegger1))
+        {
+          m_cUnconvertedMegger1.Add(mReplacedMegger1);
+          cUsedMegger1.Remove(eInsResConnection);
+        }
+
+        OldMegger2 mReplacedMegger2;
+        if (cUsed.TryGetValue(eInsResConnection, out mReplacedMegger2))
+          m_cUnconvertedMegger2.Add(mReplacedMegger2);
+
+        mMC.Fields.InsulationResistanceT1 = obsaro_data.ConvertToDouble(mOldMegger2.Measure);
+        cUsed[eInsResConnection] = mOldMegger2;
       }
     }
 
@@ -230,5 +290,13 @@
     /// a handle to a list of megger2 (LN2A) values
     /// </summary>
     private List<OldMegger2> m_cMegger2 = new List<OldMegger2>();
+    /// <summary>
+    /// a handle to the megger1 readings left out by the last conversion
+    /// </summary>
+    private List<OldMegger1> m_cUnconvertedMegger1 = new List<OldMegger1>();
+    /// <summary>
+    /// a handle to the megger2 readings left out by the last conversion
+    /// </summary>
+    private List<OldMegger2> m_cUnconvertedMegger2 = new List<OldMegger2>();
   }
 }
